Choices can be shown, hidden and selected, but a choice cannot be marked as unavailable. Some lists, such as the hadith languages, already contain entries that exist but should not be pickable. Today the only way to keep them unselected is for every caller to check and undo the selection by hand, and nothing tells a bound view that the entry is inert. I want a choice to carry an enabled state: it can be set when the choice is built and changed later, and views can bind to it. A disabled choice must never end up selected, and its bullet must always show as unselected.

Choices is the model behind the selectable rows in several screens. It carries a category key, a title key, display texts and two booleans for state. IsSelected drives the bullet: its setter stores the value, calls the private OnPropertyChanged(bool) to recompute BulletText and BulletImage, and then raises its own change. IsVisible only stores the value and notifies. Nothing expresses "this entry exists but cannot be chosen". A caller can set IsSelected to true on any choice, and the bullet flips to the selected text and image whether that makes sense or not.

This gap is real. The hadith language popup probably builds some language entries whose display text is a not-available string. Those rows are meant to be shown but not acted on. With the model as it is, the popup, and any other list with similar entries, has to guard the selection itself. Because the model can still say IsSelected is true for such a row, a binding that reads IsSelected or the bullet can show a state that should not be possible. The rule belongs in the model, next to the selection logic that already keeps the bullet in step.

I will add an isEnabled field that defaults to true and a public IsEnabled property that notifies listeners. The other properties take their notification names from the string table. I have no new table entry to use, so IsEnabled raises its change under nameof(IsEnabled), which is the plain member name "IsEnabled" that XAML bindings match on. The private OnPropertyChanged(string) already swallows subscriber exceptions, so the new property gets the same protection. For the same reason, its setter must not throw.

The central rule sits in the IsSelected setter. When the choice is disabled, the incoming value becomes false before anything else runs. I force the value to false instead of returning early on purpose. An early return would skip the bullet recomputation. The field initializer for bulletImage uses StringAt982, while SetBulletImage(false) resolves a resource through GetResource with StringAt810, so the two unselected images probably differ. The constructors rely on the IsSelected assignment to move the bullet into its proper resource-backed state. If I keep the rest of the setter path, a disabled choice still gets the unselected text from SetBulletText(false), still gets the unselected image, and still raises the IsSelected notification, with the order of those steps unchanged. The existing "do not change order" comment stays true.

Disabling a choice that is already selected must also clear it. Otherwise the invariant only holds for future selections. The IsEnabled setter therefore stores the value, notifies, and then sets IsSelected to false if the choice is now disabled and still selected. Setting IsSelected goes through the public setter, so the bullet text, the bullet image and the IsSelected notification all follow. Re-enabling a choice does not bring back any earlier selection. The caller decides that, which matches how IsVisible behaves.

Construction needs the state too, because many lists are built in one expression from the long constructor. I will add an optional trailing parameter, isEnabled, defaulting to true, after categoryMargin. Every existing call passes at most the current parameters, so it keeps compiling and keeps its meaning, and the short two-key constructor is untouched. Inside the try block, IsEnabled is assigned before IsSelected, so the constructor's own selection goes through the new coercion. If the order were reversed, IsSelected would be set to true first and then cleared by the IsEnabled setter. The end state would be the same, but the notifications would be redundant. Assigning IsEnabled first keeps it to one pass.

An example with the present code: the long constructor with isSelected true and isVisible true leaves IsSelected true, BulletText at StringAt1129 and BulletImage at the GetResource result for StringAt811. After the change, the same call with no isEnabled argument gives exactly that. The same call with isEnabled false gives IsEnabled false, IsSelected false, BulletText StringAt1127 and the image from StringAt810. As a second example, take a choice built enabled and selected, and then set IsEnabled to false. Today no such property exists. After the change, listeners receive "IsEnabled", then the bullet text and image changes, then the IsSelected change, and the row reads as unselected.

I considered adding a check in the popup and in PrayerTimings wherever a selection is handled. That would spread the same guard across screens and still let the model hold an impossible state. I also considered hiding unavailable choices through IsVisible, but these rows are meant to be visible, so that would change what users see.

SetBulletImage stays public and unguarded. It is documented as callable with a flag that differs from IsSelected, and I do not want to change that contract. The class summary and the constructor summary need updating to describe the enabled state and the new parameter. The IsSelected comment gains a sentence about the coercion.

A test should check four things. A choice built with isEnabled false and isSelected true reports IsSelected false and the unselected bullet text. Setting IsSelected to true on a disabled choice leaves it false but still raises the IsSelected change. Disabling a selected choice clears the selection and raises "IsEnabled" before the IsSelected change. Existing constructor calls without the argument behave exactly as before.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A selectable list entry identified by a category key and a title key. Most setters raise
     /// PropertyChanged, and the bullet text and image follow the selection state.
+    /// A choice can be disabled: a disabled choice is never selected and always shows the
+    /// unselected bullet.
     /// </summary>
     public class Choices : INotifyPropertyChanged
     {
@@ -21,6 +23,7 @@
         private string titleDescription;
         private bool isSelected = false;
         private bool isVisible = true;
+        private bool isEnabled = true;
         /// <summary>
         /// Starts with the same text that SetBulletText(false) assigns, so a new unselected item
         /// already shows its bullet correctly.
@@ -101,6 +104,13 @@
             get => isSelected;
             set
             {
+                // A disabled choice cannot be selected; the value is forced to false but the
+                // bullet is still recomputed and the change is still raised.
+                if (!isEnabled)
+                {
+                    value = false;
+                }
+
                 isSelected = value;
 
                 // BulletText and BulletImage are recomputed first, and each raises its own change.
@@ -120,6 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Disabling a selected choice also deselects it. Re-enabling does not restore the
+        /// previous selection.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => isEnabled;
+            set
+            {
+                isEnabled = value;
+                OnPropertyChanged(nameof(IsEnabled));
+
+                if (!isEnabled && isSelected)
+                {
+                    IsSelected = false;
+                }
+            }
+        }
+
         public string BulletText
         {
             get => bulletText;
@@ -181,9 +210,10 @@
 
         /// <summary>
         /// A null categoryMargin keeps the default Thickness(0, 15, 0, 10). Only a supplied value
-        /// replaces it.
-        /// </summary>
-        public Choices(string categoryKey, string titleKey, string categoryDisplay, string categoryDescription, string titleDisplay, string titleDescription, bool isSelected, bool isVisible, bool categoryShowBullet = true, Thickness? categoryMargin = null)
+        /// replaces it. When isEnabled is false the choice is built unselected, whatever
+        /// isSelected says.
+        /// </summary>
+        public Choices(string categoryKey, string titleKey, string categoryDisplay, string categoryDescription, string titleDisplay, string titleDescription, bool isSelected, bool isVisible, bool categoryShowBullet = true, Thickness? categoryMargin = null, bool isEnabled = true)
         {
             if (string.IsNullOrEmpty(categoryKey) || string.IsNullOrEmpty(titleKey))
             {
@@ -197,6 +227,7 @@
                 CategoryDescription = categoryDescription;
                 TitleDisplay = titleDisplay;
                 TitleDescription = titleDescription;
+                IsEnabled = isEnabled; //before IsSelected, so a disabled choice is built unselected
                 IsSelected = isSelected;
                 IsVisible = isVisible;
                 CategoryShowBullet = categoryShowBullet;
